Once a system NSIS update finishes, `Complete` writes its outcome into the state: `systemNsisUpdate`, `systemNsisResult`, a matching `status` and, for repair-required, the repair `appExecutable`. Nothing reads that outcome back. Any code that needs to know how the last system update ended, or whether a repair is pending, has to repeat the key names, the four allowed results and the status rule on its own. Those copies can drift away from what `Complete` writes.

The file that writes the record should also be able to read it back. It should tell a valid, current record apart from a stale or damaged one.

`Complete` accepts exactly four results: installed, cancelled, failed-recoverable and repair-required. Anything else throws `InvalidDataException`. It copies the transaction into a case-insensitive dictionary and sets `systemNsisUpdate` to 1 and `systemNsisResult` to the result. `status` becomes repair-required for that one result and idle for the others. For repair-required it also points `appExecutable` at `RepairExecutable`, and it stamps `updatedAt` in round-trip form. The four result strings and the status rule exist only inside that method's `if` and ternary. There is no reader, so the record is write-only as far as this class is concerned.

I want two questions answered from a state dictionary: what result did the last completed system update record, and does that record still demand a repair. The answers should come from the same definitions `Complete` uses, so the reader and the writer cannot disagree.

First I lift the result check into a small public predicate, `IsKnownResult`. I also lift the status rule into a private `StatusFor`. `Complete` then uses both. Its behaviour stays identical: the same four exact strings pass, anything else throws with the same message, and the same status values are written. The comment above the check currently says "these four", and I reword it to point at the predicate. The existing callers still work unchanged: the installer's result command and the test that calls `Complete` with repair-required and checks `appExecutable` against `RepairExecutable`.

The reader, `ReadResult`, returns null unless `systemNsisUpdate` is 1 and `systemNsisResult` passes `IsKnownResult`. The stored `status` must also equal `StatusFor` of that result, and `updatedAt` must parse as a date. The status check matters because a record can outlive its moment. If a later apply moves `status` to something else while the old `systemNsisResult` stays in the file, the old result would otherwise look current. Treating such a record as stale is safer than reporting an outcome that no longer describes the installation. The `updatedAt` parse mirrors how `Matches` demands a parsable `applyStartedAt`. It catches a hand-damaged record without trying to compare instants. `RequiresRepair` is true only when `ReadResult` gives repair-required and `appExecutable` still equals `RepairExecutable`. Those are the two signs `Complete` leaves for that case.

I considered folding these checks into `IsSystemContext` or `Matches`, but that would change what existing callers get. Both are about matching an apply in progress, not about a finished outcome, so separate members are cleaner. I also avoid reading the result file by path here. `Read` already turns a path into a case-insensitive dictionary, and callers can combine the two. Lookups go through `Get`, so key case is ignored for anything `Read` or `Complete` produced. A case-sensitive dictionary from elsewhere would need matching key case. Comparisons of values are exact, the same as in `Complete`.

Two examples. Take a state holding systemNsisUpdate=1, systemNsisResult=repair-required, status=repair-required, appExecutable=`.galrinor-system-update-repair-required.exe` and a valid `updatedAt`. Today nothing in the class interprets it. Afterwards `ReadResult` gives "repair-required" and `RequiresRepair` gives true. Now take systemNsisUpdate=1, systemNsisResult=installed, status=applying and a valid `updatedAt`. `ReadResult` gives null, because idle is expected for installed, and `RequiresRepair` gives false. A record whose result is "Installed" also gives null, just as `Complete` would reject that string.

Tests should pin down several things. First, a round trip: `ReadResult` of `Complete(t, r)` equals r for all four results, and `RequiresRepair` of it is true only for repair-required. Next, the null cases: a missing `systemNsisUpdate`, an unknown or wrongly cased result, a mismatched status, and an unparsable `updatedAt`. Also, a repair-required record whose `appExecutable` has been changed is not reported as needing repair. Finally, `Complete` still throws `InvalidDataException` for an unknown result.

@@ -6,6 +6,15 @@
 internal static class WindowsSystemNsisUpdate {
  internal const string ResultFileName="system-nsis-update.ini";
  internal const string RepairExecutable=".galrinor-system-update-repair-required.exe";
+ /// <summary>
+ /// The outcomes an NSIS system update can report: installed, cancelled, failed-recoverable and
+ /// repair-required. The comparison is exact, so "Installed" or " installed" is not a result.
+ /// </summary>
+ public static bool IsKnownResult(string result){return result=="installed"||result=="cancelled"||result=="failed-recoverable"||result=="repair-required";}
+ /// <summary>
+ /// The status a completed update leaves behind: repair-required for that result, idle for the others.
+ /// </summary>
+ static string StatusFor(string result){return result=="repair-required"?"repair-required":"idle";}
  /// <summary>
  /// An installation is a system one only when the launcher runs from the expected system directory
  /// and the marker says system.
@@ -38,12 +47,12 @@
    Get(receipt,"targetVersion")==Get(state,"targetVersion")&&DateTime.TryParse(Get(receipt,"applyStartedAt"),out start)&&Get(receipt,"applyStartedAt")==Get(state,"applyStartedAt")&&Get(receipt,"releaseId")==Get(state,"releaseId");
  }
  public static Dictionary<string,string> Complete(IDictionary<string,string> transaction,string result) {
-  // Any result other than these four throws InvalidDataException.
-  if(result!="installed"&&result!="cancelled"&&result!="failed-recoverable"&&result!="repair-required")throw new InvalidDataException("System 更新结果无效。");
+  // Any result IsKnownResult rejects throws InvalidDataException.
+  if(!IsKnownResult(result))throw new InvalidDataException("System 更新结果无效。");
   // The copy is case-insensitive and leaves the transaction unchanged.
   var values=new Dictionary<string,string>(transaction,StringComparer.OrdinalIgnoreCase);
   // Only repair-required keeps a non-idle status and points appExecutable at RepairExecutable.
-  values["systemNsisUpdate"]="1";values["systemNsisResult"]=result;values["status"]=result=="repair-required"?"repair-required":"idle";
+  values["systemNsisUpdate"]="1";values["systemNsisResult"]=result;values["status"]=StatusFor(result);
   if(result=="repair-required")values["appExecutable"]=RepairExecutable;
   values["updatedAt"]=DateTime.UtcNow.ToString("o");return values;
  }
@@ -58,5 +67,19 @@
  /// ignored, so C:\Games\ equals c:\games.
  /// </summary>
  public static bool SamePath(string left,string right){if(String.IsNullOrWhiteSpace(left)||String.IsNullOrWhiteSpace(right))return false;try{string l=Path.GetFullPath(left).TrimEnd('\\','/'),r=Path.GetFullPath(right).TrimEnd('\\','/');return String.Equals(l,r,StringComparison.OrdinalIgnoreCase);}catch(Exception){return false;}}
+ /// <summary>
+ /// The result Complete recorded in a state, or null when there is none. The state must carry
+ /// systemNsisUpdate=1, a known systemNsisResult and a parsable updatedAt, and its status must still be
+ /// the one Complete set for that result; a record whose status has since moved on is stale and gives null.
+ /// </summary>
+ public static string ReadResult(IDictionary<string,string> state) {
+  DateTime updated;if(Get(state,"systemNsisUpdate")!="1"||!DateTime.TryParse(Get(state,"updatedAt"),out updated))return null;
+  string result=Get(state,"systemNsisResult");
+  return IsKnownResult(result)&&Get(state,"status")==StatusFor(result)?result:null;
+ }
+ /// <summary>
+ /// True when the recorded result is repair-required and appExecutable still names RepairExecutable.
+ /// </summary>
+ public static bool RequiresRepair(IDictionary<string,string> state){return ReadResult(state)=="repair-required"&&Get(state,"appExecutable")==RepairExecutable;}
 }
 }
